The fairy's reward odds and amounts are fixed in code: a single 0–99 roll with hard-coded cut-offs at 35, 60, 78 and 80. The same goes for the gold rates of 50, 80 and 120, the 1–5 gems, the 50-point speed buff steps lasting 30 seconds, and the 50% chance of the video popup. Any balance tweak needs a code change, and the cut-offs are easy to get wrong. Designers should be able to tune every one of these per fairy prefab in the inspector. Existing prefabs must keep exactly today's odds and amounts.

Today the reward is decided inside CRRemoveTreasure with one draw, `percent = UnityEngine.Random.Range(0, 100)`. A chain of comparisons then maps that number to a reward: below 78 means gold, below 80 means gems, otherwise the speed buff. Inside the gold branch a second set of thresholds picks the rate: 50 below 35, 80 below 60, otherwise 120. The gem count comes from `Random.Range(1, 6)`. The buff is `50 * Random.Range(1, 5)` with a duration of `30.0f`. The video popup is offered when a second `Random.Range(0, 100)` is below 50 and a video is ready. Every number that decides what the player gets is a literal spread across the coroutine.

This makes balancing awkward. The thresholds are cumulative. To raise the gem chance from 2% to 5%, someone has to move 78 down to 75 and also check the gold-rate cut-offs at 35 and 60, which still assume gold ends at 78. Nothing ties these numbers together. A single edit can quietly change two rewards at once, and every tweak means a code change and a rebuild, not a prefab edit.

I want each reward kind to carry its own weight. The roll is then made over the sum of the weights. I will split gold into three tiers: small, medium and large. The rate is chosen by tier, so gold needs no second threshold check, and a tier's odds and its rate become independent settings. A private enum with five values (three gold tiers, gems, speed buff) names the outcome. The coroutine branches on that outcome rather than on raw percentages.

The alternative the code suggests is to lift the existing thresholds into public fields as they are: a gold cut-off, a gem cut-off, and two gold-rate cut-offs. That keeps the cumulative problem in the inspector. A designer would have to keep the four values ordered by hand, and an out-of-order pair silently removes a reward. Weights avoid this. Any set of non-negative numbers is valid, and changing one weight only scales the others' share.

Existing prefabs must not change. Unity takes a field's initializer value when the serialized data has no entry for it, so new public fields with the right defaults keep every current fairy as it is. The default weights are 35, 25, 18, 2 and 20. They sum to 100, so `Random.Range(0, 100)` is drawn exactly as before. Subtracting the weights in order reproduces the old boundaries: a roll below 35 is small gold, below 60 medium, below 78 large, below 80 gems, and the rest is the speed buff. I keep these defaults as constants. The field initializers and the fallback below then share one source.

Take a roll of 50 under the present lines. `percent < 78` holds, 50 is not below 35 but is below 60, so the rate is 80. Under the new lines with default weights, 50 is not below 35. After subtracting 35, 15 is below 25, so the outcome is medium gold and its rate is `MediumGoldRate`, which defaults to 80. A roll of 79 is gems in both. A roll of 80 is the speed buff in both.

Now consider a tuned prefab with `GemWeight` set to 10 and the rest at defaults. The total is 108 and the roll runs from 0 to 107. A roll of 85 subtracts 35, 25 and 18 to leave 7, which is below 10, so it gives gems. Under the present lines 85 is always the speed buff, and nothing short of a code change could give gems there.

The order of random draws matters if the behaviour is to stay identical with the defaults. The reward roll still happens first, before `booster_bonus` is computed, as `percent` did. The gold branch still draws the popup chance before it asks whether a video is ready, so the short-circuit does not skip that draw. The gem count becomes `Random.Range(minGems, maxGems + 1)`, which is `Range(1, 6)` with the defaults. The buff multiplier becomes `Range(1, maxSteps + 1)`, which is `Range(1, 5)` with the default of four steps. The buff value is then `SpeedBuffStep` times that multiplier, 50, 100, 150 or 200 by default, and the duration is `SpeedBuffDuration`, 30 by default. The booster scaling after these lines is untouched, so a bonus of 130 still turns 200 into 260.

Now the edge cases. Negative weights would break the subtraction walk, so each weight is clamped to zero when rolling. If every weight is zero or less, `Random.Range(0, 0)` would always return 0 and the fallthrough would hand out the speed buff without anyone choosing that. In that case I fall back to the default weights instead, so a misconfigured prefab behaves like an untouched one. A reward with weight zero is never chosen, because `roll < 0` never holds and the roll never reaches past the last positive weight. A negative gold rate would produce negative gold, so the rate is clamped to zero. The minimum gem count is clamped to 1 and the maximum to at least the minimum, so an inverted range cannot produce an empty `Random.Range`. The buff step count is at least 1, and the step and duration are at least zero.

These clamps happen at runtime because other code could set the fields. I also add an `OnValidate` that applies the same limits in the inspector, so designers see the values that will actually be used. It also keeps `AdsPopupChance` between 0 and 100. A popup chance of 0 never offers the video and 100 always does when one is ready. The comparison `< AdsPopupChance` makes both ends behave as stated.

Several comments describe the old literals and would become false. The class summary, the block that explains the 0–99 ranges, the "half the time" popup note, the gem range note and the buff value note all need rewording. Each should state the rule in terms of the settings and keep the default numbers as the example. The comment on the ten-way gold split, the booster multiplier and the `OnFairyEvent` payload stay as they are, because none of that logic changes.

No caller is affected. `OnFairyEvent` still fires with the same three-element payload in the same cases. `ChapterFairyBonus` is untouched. The test that finds a spawned fairy and listens to the event relies only on those, so it keeps working. The new fields are public so that they serialize. Their names are new, so nothing existing depends on them.

A test should pin down that the default table gives the same outcome as the old thresholds for boundary rolls: 34, 35, 59, 60, 77, 78, 79 and 80. Since the roll is internal, this is most practical through seeded `Random.InitState` runs, comparing reward text or event payloads against expected kinds. A second case should set every weight to zero and check that rewards still arrive. A third should set only `GemWeight` positive and check that every tap yields the gems message with a count between `MinGems` and `MaxGems` before the bonus.

@@ -3,7 +3,8 @@
  * reward when tapped. Update turns taps into a 2D raycast hit test and flips the fairy to face its
  * horizontal motion. The first tap kills the path tween, sends the fairy to the last path point
  * and drops a treasure. CRRemoveTreasure then waits for the treasure to get low enough, rolls
- * gold, gems or a speed buff, and destroys both objects. An untouched fairy destroys itself when
+ * gold, gems or a speed buff from a weighted reward table tuned in the inspector, and destroys
+ * both objects. An untouched fairy destroys itself when
  * its path ends.
  */
 using System.Collections;
@@ -32,6 +33,53 @@
 
         Sprite mRewardIcon = null;
         Vector3 mLastPos;
+
+        // Default reward weights. They sum to 100, so the default table keeps the odds of a single
+        // roll from 0 to 99: 35 small gold, 25 medium gold, 18 large gold, 2 gems, 20 speed buff.
+        const int DefaultSmallGoldWeight = 35;
+        const int DefaultMediumGoldWeight = 25;
+        const int DefaultLargeGoldWeight = 18;
+        const int DefaultGemWeight = 2;
+        const int DefaultSpeedBuffWeight = 20;
+
+        enum FairyReward
+        {
+            SmallGold,
+            MediumGold,
+            LargeGold,
+            Gems,
+            SpeedBuff
+        }
+
+        /// <summary>
+        /// Relative weights of the rewards. Negative weights count as zero. If no weight is
+        /// positive, the default weights are used.
+        /// </summary>
+        [Header("Reward Weights")]
+        public int SmallGoldWeight = DefaultSmallGoldWeight;
+        public int MediumGoldWeight = DefaultMediumGoldWeight;
+        public int LargeGoldWeight = DefaultLargeGoldWeight;
+        public int GemWeight = DefaultGemWeight;
+        public int SpeedBuffWeight = DefaultSpeedBuffWeight;
+
+        [Header("Gold")]
+        // Each gold tier multiplies the stage's enemy gold by its rate.
+        public int SmallGoldRate = 50;
+        public int MediumGoldRate = 80;
+        public int LargeGoldRate = 120;
+        // Chance out of 100 that a gold reward offers the video popup when a video is ready.
+        public int AdsPopupChance = 50;
+
+        [Header("Gems")]
+        // Gems before the bonus, both ends inclusive.
+        public int MinGems = 1;
+        public int MaxGems = 5;
+
+        [Header("Speed Buff")]
+        // The buff value is SpeedBuffStep times a random whole number from 1 to SpeedBuffMaxSteps.
+        public int SpeedBuffStep = 50;
+        public int SpeedBuffMaxSteps = 4;
+        public float SpeedBuffDuration = 30.0f;
         
         public static event RalraLia.CustomDelegate.void_ObjectArray OnFairyEvent;
 
@@ -72,6 +120,76 @@
             Destroy(this.gameObject);
         }
 
+        void OnValidate()
+        {
+            SmallGoldWeight = Mathf.Max(0, SmallGoldWeight);
+            MediumGoldWeight = Mathf.Max(0, MediumGoldWeight);
+            LargeGoldWeight = Mathf.Max(0, LargeGoldWeight);
+            GemWeight = Mathf.Max(0, GemWeight);
+            SpeedBuffWeight = Mathf.Max(0, SpeedBuffWeight);
+            SmallGoldRate = Mathf.Max(0, SmallGoldRate);
+            MediumGoldRate = Mathf.Max(0, MediumGoldRate);
+            LargeGoldRate = Mathf.Max(0, LargeGoldRate);
+            AdsPopupChance = Mathf.Clamp(AdsPopupChance, 0, 100);
+            MinGems = Mathf.Max(1, MinGems);
+            MaxGems = Mathf.Max(MinGems, MaxGems);
+            SpeedBuffStep = Mathf.Max(0, SpeedBuffStep);
+            SpeedBuffMaxSteps = Mathf.Max(1, SpeedBuffMaxSteps);
+            SpeedBuffDuration = Mathf.Max(0f, SpeedBuffDuration);
+        }
+
+        // Picks a reward by walking the weights in order. With the default weights the roll runs
+        // from 0 to 99 and the boundaries fall at 35, 60, 78 and 80.
+        FairyReward RollReward()
+        {
+            int small = Mathf.Max(0, SmallGoldWeight);
+            int medium = Mathf.Max(0, MediumGoldWeight);
+            int large = Mathf.Max(0, LargeGoldWeight);
+            int gems = Mathf.Max(0, GemWeight);
+            int speed = Mathf.Max(0, SpeedBuffWeight);
+
+            if (small + medium + large + gems + speed <= 0)
+            {
+                small = DefaultSmallGoldWeight;
+                medium = DefaultMediumGoldWeight;
+                large = DefaultLargeGoldWeight;
+                gems = DefaultGemWeight;
+                speed = DefaultSpeedBuffWeight;
+            }
+
+            int roll = UnityEngine.Random.Range(0, small + medium + large + gems + speed);
+            if (roll < small)
+                return FairyReward.SmallGold;
+            roll -= small;
+            if (roll < medium)
+                return FairyReward.MediumGold;
+            roll -= medium;
+            if (roll < large)
+                return FairyReward.LargeGold;
+            roll -= large;
+            if (roll < gems)
+                return FairyReward.Gems;
+            return FairyReward.SpeedBuff;
+        }
+
+        static bool IsGoldReward(FairyReward reward)
+        {
+            return reward == FairyReward.SmallGold || reward == FairyReward.MediumGold || reward == FairyReward.LargeGold;
+        }
+
+        int GetGoldRate(FairyReward reward)
+        {
+            switch (reward)
+            {
+                case FairyReward.SmallGold:
+                    return Mathf.Max(0, SmallGoldRate);
+                case FairyReward.MediumGold:
+                    return Mathf.Max(0, MediumGoldRate);
+                default:
+                    return Mathf.Max(0, LargeGoldRate);
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -143,26 +261,22 @@
             }
 
             bool AdsPopup = false;
-            int percent = UnityEngine.Random.Range(0, 100);
+            FairyReward reward = RollReward();
             object skillData = null;
             // This is a percent multiplier, for example 100 + 20 booster + 10 chapter = 130. It is
             // applied only when above 100.
             int booster_bonus = 100 + BoosterUpgradeTemplate.GetBoosterFairyBonus(SingletonMono<GameDataManager>.instance.GetBoosterFairyLevel()) + ChapterFairyBonusValue;
 
-            // percent runs from 0 to 99. Below 35 gives gold at rate 50, 35–59 gives rate 80 and
-            // 60–77 gives rate 120. 78–79 gives gems and 80–99 gives the speed buff.
-            if (percent < 78)
+            // The reward comes from the weighted table. With the default weights a roll from 0 to
+            // 99 gives gold at rate 50 below 35, rate 80 for 35–59 and rate 120 for 60–77, gems
+            // for 78–79 and the speed buff for 80–99.
+            if (IsGoldReward(reward))
             {
                 mRewardName = "Bag of Golds";
                 mRewardIcon = ResourceManager.Load<Sprite>("Assets/Resources_Asset/Common/Image/Item/coin_drop.png");
                 Vector3 pos = Treasure.transform.position;
                 pos.z = -1.0f;//move a bit for viewer
-                int rate = 120;
-
-                if (percent < 35)
-                    rate = 50;
-                else if (percent < 60)
-                    rate = 80;
+                int rate = GetGoldRate(reward);
 
                 BigInteger gold = Singleton<StagesManager>.instance.EnemyGold * (BigInteger)rate + (BigInteger)Singleton<StagesManager>.instance.mDifficultLevel;
                 if (SingletonMono<GameDataManager>.instance.IsDoubleGoldBuff())
@@ -173,9 +287,10 @@
                 if (booster_bonus > 100)
                     gold *= (BigInteger)(booster_bonus / 100f);
 
-                // Half the time, if a video is ready, a popup offers the gold or triple gold
-                // instead of drops, and OnFairyEvent is skipped below.
-                if (UnityEngine.Random.Range(0, 100) < 50 && SingletonMono<AdsManager>.instance.IsVideoAvaiable())
+                // With AdsPopupChance out of 100 (half the time by default), if a video is ready,
+                // a popup offers the gold or triple gold instead of drops, and OnFairyEvent is
+                // skipped below.
+                if (UnityEngine.Random.Range(0, 100) < AdsPopupChance && SingletonMono<AdsManager>.instance.IsVideoAvaiable())
                 {
                     AdsPopup = true; 
                     BigInteger triple_gold = gold * (BigInteger)3;
@@ -195,13 +310,15 @@
                     }
                 }
             }
-            else if (percent < 80)
+            else if (reward == FairyReward.Gems)
             {
                 Vector3 pos = Treasure.transform.position;
                 pos.z = -1.0f;//move a bit for viewer
-                // The integer Random.Range excludes its top value, so this gives 1 to 5 gems
-                // before the bonus.
-                BigInteger gem = (BigInteger)UnityEngine.Random.Range(1, 6);
+                // The integer Random.Range excludes its top value, so one is added to the maximum
+                // to give MinGems to MaxGems gems before the bonus, 1 to 5 by default.
+                int minGems = Mathf.Max(1, MinGems);
+                int maxGems = Mathf.Max(minGems, MaxGems);
+                BigInteger gem = (BigInteger)UnityEngine.Random.Range(minGems, maxGems + 1);
                 if (booster_bonus > 100)
                     gem *= (BigInteger)(booster_bonus / 100f);
                 mRewardText = "  A Fairy gave you " + gem.ToDisplayString() + " Gems!  ";
@@ -213,11 +330,13 @@
             {
                 SkillEffectStat effect = new SkillEffectStat();
                 effect.ClassName = "SpeedBuffAll";
-                // The buff value is 50, 100, 150 or 200 and lasts 30 s. With a bonus of 130, a
-                // value of 200 becomes 200 * 130 / 100 = 260. The buff is applied at once to the
-                // leader hero.
-                effect.Damage = 50 * UnityEngine.Random.Range(1, 5);
-                effect.Duration = 30.0f;
+                // The buff value is SpeedBuffStep times 1 to SpeedBuffMaxSteps and lasts
+                // SpeedBuffDuration seconds: 50, 100, 150 or 200 for 30 s by default. With a bonus
+                // of 130, a value of 200 becomes 200 * 130 / 100 = 260. The buff is applied at once
+                // to the leader hero.
+                int maxSteps = Mathf.Max(1, SpeedBuffMaxSteps);
+                effect.Damage = Mathf.Max(0, SpeedBuffStep) * UnityEngine.Random.Range(1, maxSteps + 1);
+                effect.Duration = Mathf.Max(0f, SpeedBuffDuration);
                 if(booster_bonus > 100)
                 {
                     effect.Damage *= booster_bonus;
